When the example host's screen never settles, for instance because a text keeps typing or a fade keeps looping, the console stops after 120 seconds of game time and moves on without saying so. It should say that the screen never settled, after how long, and what was still changing.

Settle runs frames until the visible texts and buttons (Read) and the CanvasGroup alpha levels (Fades) have stayed the same for one second of game time. It also has a hard stop: the for loop gives up once t reaches 120f. Today both exits look the same from the console. The screen is printed if it differs from the last one shown, and Main reads the next line. Someone driving the scene by hand, or reading a transcript, cannot tell whether the game settled or was cut off halfway through a fade or a typewriter effect. The timeout is also the most likely sign of a bug in the scene, such as an alpha that never reaches its target or a maxVisibleCharacters that never stops growing.

I want the loop to report its own outcome instead of guessing it from the output. To do that, t has to outlive the loop, so I declare it next to still and leave the for header with an empty initialiser. Inside the loop I record what last moved: "the texts and buttons" when Read differs, or the fade string when only Fades differs. After the loop, if still is below 1f and Host.QuitRequested is false, the loop ended on the time limit. In that case I print one line giving the elapsed game time and the last change, before the usual screen dump. A quit is a deliberate ending, so it gets no message. Keeping the message inside Settle covers both the first call from Main and every later one.

Read and the settled path are unchanged, so callers that assert on Program.Read see the same strings. When the scene settles, the printed output is identical to today's. A test could drive a scene whose CanvasGroup alpha oscillates and check that the output contains "not still after 120.0s". Because t advances by Host.FrameTime, the exact figure depends on that step. With a step that divides 120 evenly it reads 120.0.

For example, if a CanvasGroup fades back and forth forever, the loop used to end silently at 120 seconds and print the screen at whatever point it had reached. Now it also prints a line such as "---- not still after 120.0s of game time; last change: fades 0.40 ----". A scene that stops changing prints exactly what it prints today.

@@ -54,23 +54,30 @@
         return words.Length == 0;
     }
 
-    /// <summary>Runs frames until the screen is still for a second; prints it when it changed.</summary>
+    /// <summary>
+    /// Runs frames until the screen is still for a second; prints it when it changed, and says
+    /// so when it gave up on a screen that kept changing.
+    /// </summary>
     public static string Settle(string shown)
     {
-        string screen = Read(), fades = Fades();
-        float still = 0;
+        string screen = Read(), fades = Fades(), moving = "";
+        float still = 0, t = 0;
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        for (float t = 0; still < 1f && t < 120f && !Host.QuitRequested; t += Host.FrameTime)
+        for (; still < 1f && t < 120f && !Host.QuitRequested; t += Host.FrameTime)
         {
             // Frames keep to real time, as the game's would, so threads it starts keep pace.
             int ahead = (int)(t * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) System.Threading.Thread.Sleep(ahead);
             Host.Frame();
             string now = Read(), nowFades = Fades();
+            if (now != screen) moving = "the texts and buttons";
+            else if (nowFades != fades) moving = "fades " + nowFades;
             still = now == screen && nowFades == fades ? still + Host.FrameTime : 0;
             screen = now;
             fades = nowFades;
         }
+        if (still < 1f && !Host.QuitRequested)
+            Console.WriteLine("---- not still after " + t.ToString("0.0") + "s of game time; last change: " + moving + " ----");
         if (screen != shown) Console.Write("---- screen ----\n" + screen + "----------------\n");
         return screen;
     }
